Closing a GUI block or window while it is still fading in goes wrong. Its opacity can jump up before it falls, the closing can drag on until the fade-in would have ended, and the completion callback can fire twice. Showing a window again during its fade-out has the same trouble.

The latest request should win. A close starts from the opacity the block has at that moment, a block not yet visible goes away without waiting out the fade time, a re-shown window is drawn once, and each fade that completes reports back exactly once.

The weakness is in how the two fade coroutines share one block. FadeBlockIn raises block.alpha until it reaches 1, FadeBlockOut lowers it until it reaches 0, and neither knows about the other. DoCloseBlock simply starts FadeBlockOut, and nothing there stops a FadeBlockIn that is still running for the same block. From then on both write the same field every frame, and both call FadeDone when their own loop ends.

This is not an exotic situation. Agent shows its conversation block with a fade time of 1.0, so for a whole second any close lands in the middle of a fade-in. FightingGUI closes its menu block with a time of 0, which is the sort of close that ought to take effect almost at once. Both uses are legitimate, so the fix belongs in the controller and not in its callers.

Take a block shown with time 1 and closed 0.4 seconds later, also with time 1. Today FadeBlockOut computes its first alpha as 1 minus zero elapsed time, so the block jumps from 0.4 to 1 before fading. On the following frames FadeBlockIn writes about 0.42 and FadeBlockOut writes about 0.98, and whichever runs last decides what is drawn. About 0.6 seconds into the close, FadeBlockIn reaches 1 and calls FadeDone, although the block is still fading out. FadeBlockOut calls it again when it finishes. Under the new lines the fade-out starts at 0.4, stands at 0.2 after half a second, reaches 0 after one second, and FadeDone runs once.

The second example is a block shown and closed in the same frame, both with time 0. Today FadeBlockOut sets alpha to 0 and yields. On the next frame FadeBlockIn moves the block from blocksWaitingToBeAdded into blocks, then FadeBlockOut sees alpha 0, removes it and calls FadeDone. FadeBlockIn is still alive, so a frame later it sets alpha to 1 and calls FadeDone a second time for a block that is gone. With the change, FadeBlockIn finds on its first resumed frame that it has been overtaken and ends, so the block never enters blocks and only the close reports back.

The cure I want is a fade number kept on the block. StartFade hands out a number, each coroutine carries the one it was started with, and after every yield it checks IsCurrentFade before touching anything. Starting a fade in the opposite direction changes the number, which retires the older coroutine. I prefer this to holding a Coroutine reference and calling StopCoroutine, because the check stays inside the enumerators, works the same whichever coroutine resumes first, and leaves no handle to clear when a fade finishes.

Repeated requests in the same direction need care. If each new close retired the previous one, a caller closing a block with time 0 on every frame would keep cancelling the removal, because FadeBlockOut always yields before it removes. So StartFade keeps the same number when the direction is unchanged, and such coroutines run side by side. Mathf.Min in FadeBlockOut and Mathf.Max in FadeBlockIn mean they only push alpha the same way, so the faster one decides. A hurried close issued during a slow one therefore still takes effect quickly.

Coroutines sharing a number must not each report completion. FadeDone therefore changes the number and resets the direction before it invokes the callback, and any companion stops at its next check. The order matters: if the callback itself shows or closes the block again, that call gets a fresh number which FadeDone does not disturb afterwards. The branches for an inactive gameObject also call FadeDone, so they leave the block in the same settled state.

For the alpha values I move the arithmetic into a small helper, FadeAlpha, which interpolates from the starting alpha to the target. A fade-in from 0 and a fade-out from 1 give the same values as the present formulas. From a partial alpha the fade still takes the full requested time, so a caller who sequences something after a close keeps that timing. The helper returns the target itself once the time has elapsed or when time is zero or less, so neither loop depends on a rounded result landing exactly on 1 or 0.

One timing does change. A close that begins at alpha 0 has nothing to fade, so it ends on the next frame even when a longer time was asked for. Today that case sets alpha to 1 first and fades from there, which flashes a block that was never visible. I think finishing promptly is right, and the do-while still guarantees one pass, so removal and the callback still happen.

Showing a window again while it fades out needs a little more than retiring the old coroutine. FadeBlockOut removes the block only at its end, so a retired one leaves it in blocks, and an unconditional Add in FadeBlockIn would put it there twice and draw it twice. I guard that Add with a Contains check. The waiting list gets the same guard in DoShowBlock, since a block closed before its first frame and shown again is still waiting. As a side effect, showing an already visible window a second time no longer duplicates it either.

Callers keep the signatures they use, because the fade number only travels between the private coroutines and internal members of GUIBlock. Which callback is stored when a close begins is settled elsewhere, probably by replacing the one given at show time, and I leave that alone. All I change is how often FadeDone gets to run for one sequence of requests.

A test should show a block with time 1, close it partway with a counting callback, and assert that alpha never rises after the close and that the count ends at one. Further cases are a show and close in the same frame, a slow close followed by one with time 0, a close repeated on every frame, and a window shown again during its fade-out, which should end at alpha 1 and appear in blocks once. A plain show and a plain close of a fully visible block should keep today's alpha curve.

@@ -290,10 +290,13 @@
 		if(gameObject.activeInHierarchy)
 		{
 			// If time > 0, show it in a enumerator
-			blocksWaitingToBeAdded.Add(block);
+			if(!blocksWaitingToBeAdded.Contains(block))
+			{
+				blocksWaitingToBeAdded.Add(block);
+			}
 			// The block stays in the waiting list until the coroutine's first resumed frame, when
-			// FadeBlockIn adds it to blocks.
-			StartCoroutine(FadeBlockIn(block, time));
+			// FadeBlockIn adds it to blocks unless it has been closed in the meantime.
+			StartCoroutine(FadeBlockIn(block, time, block.StartFade(GUIBlock.FadeDirection.In)));
 		}
 		else
 		{
@@ -334,7 +337,8 @@
 		if(gameObject.activeInHierarchy)
 		{
 			// If time > 0, hide it in a enumerator
-			StartCoroutine(FadeBlockOut(block, time));
+			// This also stops a fade-in that is still running for the block.
+			StartCoroutine(FadeBlockOut(block, time, block.StartFade(GUIBlock.FadeDirection.Out)));
 		}
 		else
 		{
@@ -345,60 +349,79 @@
 		}
 	}
 
-	private IEnumerator FadeBlockIn(GUIBlock block, float time)
+	private IEnumerator FadeBlockIn(GUIBlock block, float time, int fade)
 	{
 		// After one frame the block is moved to blocks, but only if it is still in the waiting
-		// list.
+		// list and has not been closed.
 		yield return 0;
+
+		if(!block.IsCurrentFade(fade))
+		{
+			yield break;
+		}
 
 		// Start the fading
 		float startTime = Time.realtimeSinceStartup;
+		float startAlpha = block.alpha;
 
 		if(blocksWaitingToBeAdded.Contains(block))
 		{
 			blocksWaitingToBeAdded.Remove(block);
-			blocks.Add(block);
-		}
-
-		// Alpha rises from the start time, e.g. time 0.5 with 0.25 s elapsed gives 0.5; a time of
-		// zero or less jumps to 1 after one frame.
+			// A block shown again during its fade-out is still in blocks.
+			if(!blocks.Contains(block))
+			{
+				blocks.Add(block);
+			}
+		}
+
+		// Alpha rises from its starting value, e.g. from 0 with time 0.5 and 0.25 s elapsed gives
+		// 0.5; a time of zero or less jumps to 1 after one frame.
 		while(block.alpha < 1f)
 		{
 			yield return 0;
-			
-			if(time > 0f)
-			{
-				block.alpha = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / time);
-			}
-			else
-			{
-				block.alpha = 1f;
-			}
+
+			if(!block.IsCurrentFade(fade))
+			{
+				yield break;
+			}
+
+			block.alpha = Mathf.Max(block.alpha, FadeAlpha(startAlpha, 1f, startTime, time));
 		}
 		
 		// Fading done
 		block.FadeDone();
 	}
 
-	private IEnumerator FadeBlockOut(GUIBlock block, float time)
-	{
-		// Start the fading
+	// Alpha of a fade that started at startTime; it is exactly the target once the time is over
+	private float FadeAlpha(float from, float to, float startTime, float time)
+	{
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		if(time <= 0f || elapsed >= time)
+		{
+			return to;
+		}
+		return Mathf.Lerp(from, to, elapsed / time);
+	}
+
+	private IEnumerator FadeBlockOut(GUIBlock block, float time, int fade)
+	{
+		// Start the fading from the current alpha, which is below 1 if the fade-in was interrupted
 		float startTime = Time.realtimeSinceStartup;
+		float startAlpha = block.alpha;
 		
 		// The do-while makes at least one pass, so a block already at alpha 0 is still removed and
 		// its callback still fires.
 		do
 		{
-			if(time > 0f)
-			{
-				block.alpha = Mathf.Clamp01(1f - (Time.realtimeSinceStartup - startTime) / time);
-			}
-			else
-			{
-				block.alpha = 0f;
-			}
+			block.alpha = Mathf.Min(block.alpha, FadeAlpha(startAlpha, 0f, startTime, time));
 			
 			yield return 0;
+
+			// The block was shown again, or another fade-out already removed it
+			if(!block.IsCurrentFade(fade))
+			{
+				yield break;
+			}
 		} while(block.alpha > 0f);
 
 		blocksWaitingToBeAdded.Remove(block);
@@ -479,6 +502,14 @@
 
 		private EventType eventTypeCopy;
 		private bool eventSaved;
+
+		internal enum FadeDirection { None, In, Out }
+
+		/// <summary>
+		/// Identifies the fade that may change alpha; coroutines holding an older number stop.
+		/// </summary>
+		private int fadeNumber = 0;
+		private FadeDirection fadeDirection = FadeDirection.None;
 
 		public abstract void Draw();
 
@@ -510,8 +541,29 @@
 			}
 		}
 
+		// Requests in the direction already running share its number, so repeating a close every
+		// frame cannot keep postponing the removal
+		internal int StartFade(FadeDirection direction)
+		{
+			if(direction != fadeDirection)
+			{
+				fadeDirection = direction;
+				fadeNumber++;
+			}
+			return fadeNumber;
+		}
+
+		internal bool IsCurrentFade(int fade)
+		{
+			return fade == fadeNumber;
+		}
+
 		public void FadeDone()
 		{
+			// End the fade before the callback, which may start a new one
+			fadeDirection = FadeDirection.None;
+			fadeNumber++;
+
 			if(callback != null)
 			{
 				callback();
